When the player gets out of a car while gas or steering is applied, the car keeps those last values and goes on being driven with nobody in it. The same happens when this component is disabled mid-drive, or when the player moves straight into another car. Held touch buttons and built-up steering also survive the change, so the next car can start moving or turning by itself.

A car that is no longer controlled should have gas, steering and brake at zero, and each car should start without leftover touch input. Normal driving must feel exactly as it does now.

The three values a car receives are written only at the end of Update, into gasInput, steerInput and brakeInput of thisVech. Update returns at once when thisVech is null, and the comment above that return admits the result: nothing is written and the previous inputs stay on the old car. OnOutCar does nothing except set thisVech to null. So the moment the player leaves, the car is cut off with whatever the last frame gave it, and nothing in this class can reach it afterwards to take those values back.

Take a car in forward gear with v at 1 and h at 0.5 in the last frame before the exit. The present lines have written gas 1, steer 0.5 and brake 0, and OnOutCar then drops the reference, so the car keeps gas 1 and steer 0.5. With v at -1 it keeps gas -1 and brake 1 instead. With neutral values written before the reference goes, both cases end at gas 0, steer 0 and brake 0. Keyboard mode has the same fault, since the values come out of the same writes.

There is a second half to this on the touch side. The four held flags and the two steer values cRightN and cLeftN are cleared only in LossControlGame, which serves a different situation. Leaving a car touches none of them. If the control buttons disappear while a finger is still down, the matching release probably never arrives, so itForwN can still be true when the next car is entered, and that car pulls away by itself. A steer value left at 0.8 likewise begins the next drive with the wheels turned. Zeroing the old car alone would leave this part open, so both have to be dealt with together.

I want one operation that means the car is no longer driven from here: forget the touch state, then give the car neutral inputs if there is one. Exit, entry and disabling all call it. Clearing the touch state becomes a small step of its own, because LossControlGame needs exactly that and must keep its own condition: it acts only when TouchControl is on and leaves the writing to the next Update. In the release itself the clearing is unconditional, since flags held from a touch session are stale whichever mode happens to be active at that moment.

The other route the code suggests is to let Update handle it, by remembering the previous car and writing zeros on the first frame without one. That needs another field, and it does nothing for the disabled case, because Update does not run on a disabled component. Writing at the moment of the event is simpler and also closes the gap between the exit and the next frame. The null return in Update can stay as it is; only its comment becomes false and has to say that the old car has already been released.

For the neutral write I prefer to reuse the path that normal driving takes. The brake rule and the three assignments move into one method that takes gas and steer, and Update hands it v and h. A release passes 0 and 0. Both comparisons in the brake rule are strict, so a gas of 0 produces no brake in forward or in reverse gear, and all three inputs come out as 0. This way there is a single place that knows which fields a car has to be given, and a release cannot miss one of them.

The move must not alter the brake rule. Today reverse gear brakes by v when v is above 0, and forward gear brakes by -v when v is below 0. Choosing the comparison by gear and then taking the absolute value is the same thing. In forward gear, v of -0.4 gives gas -0.4 and brake 0.4 before and after. In reverse gear, v of 1 gives gas 1 and brake 1, while v of -0.4 gives brake 0. Gas still keeps its sign while braking, which the existing comment states as intended, so I leave that alone.

I considered applying full brake on release so that an empty car stops quickly. That would be a new piece of behaviour, not the removal of a stale one, and it would leave a nonzero value standing on a car this class no longer controls. Zero on all three only says that nobody is pressing anything. How the car then rolls out is up to the car itself. If some other exit handler sets the brake on purpose, its order relative to this one still has to be checked.

Entry needs care over which vehicles it touches. Other vehicle types leave thisVech unchanged today, and that stays, so the type check has to come before any release. For a car, the release runs first, against the old reference, and the new component is assigned afterwards. That covers moving from one car to another without an exit in between. It also covers a button press that arrives while no car is set, which would otherwise count at once in the car just entered.

On disabling I keep thisVech. The player may still be sitting in the car when the component is enabled again, and control should then resume without a new enter event. The release goes ahead of the two unsubscriptions, because those go through PlCtrl.I and could throw during teardown, and the car should be neutral regardless. One gap remains as it is now: an exit that happens while the component is disabled is not heard, so thisVech still points at that car afterwards.

The visible cost is that a button physically held through a disable or a change of car stops counting until it is pressed again. Losing focus already works that way in touch mode, so it is consistent. Level refers to this class only by its type, and PlayerMoveTests adds the component to a fresh object; neither needs a change. With no car set, a release only resets private fields.

A test should drive with gas 1 and some steering, raise the exit, and expect 0 on all three inputs, once in forward and once in reverse gear. It should then enter a second car without any button release and expect gas and steering to stay at 0 after an Update in touch mode. Further cases are entering a second car directly, disabling while driving, and entering a vehicle that is not a car, which must leave the current car alone. The brake values for -0.4 and 1 in both gears are worth pinning too, since that rule moves.

@@ -2,6 +2,8 @@
  * Each frame, feeds gas, steering and brake values to the car the player is driving, using either
  * touch buttons or keyboard axes. Button callbacks set four held flags, and car enter and exit
  * events set or clear the target car. Update turns the current input into the car's three inputs.
+ * A car that stops being driven from here is left with neutral inputs, and the touch input held for
+ * it is forgotten.
  */
 using UnityEngine;
 
@@ -33,12 +35,16 @@
     }
     void OnDisable()
     {
+        // No Update runs while disabled, so the car must not be left on the last input. thisVech is
+        // kept, because the player may still be in the car when this is enabled again.
+        ReleaseCar();
         PlCtrl.I.CarControl.InVeh -= OnInCar;
         PlCtrl.I.CarControl.OutVeh -= OnOutCar;
     }
     void Update()
     {
-        // With no car, nothing is written and the previous inputs stay on the old car.
+        // With no car, nothing is written; the old car already got neutral inputs when it was
+        // released.
         if (thisVech==null) return;
 
         float h,v;
@@ -59,25 +65,22 @@
             h = Input.GetAxis("Horizontal");
         }
 
-        // Input against the gear's direction also becomes brake: in forward gear v = -1 gives
+        WriteInputs(v, h);
+    }
+
+    /// <summary>
+    /// The only place that writes to the car; thisVech must be set. Gas 0 and steer 0 leave all
+    /// three inputs at 0 in either gear.
+    /// </summary>
+    void WriteInputs(float gas, float steer)
+    {
+        // Input against the gear's direction also becomes brake: in forward gear gas = -1 gives
         // brake 1 while gas stays -1.
         float BreakInput = 0f;
-        if (thisVech.reverseGear)
-        {
-            if (v > 0)
-            {
-                BreakInput = v;
-            }
-        }
-        else
-        {
-            if (v < 0)
-            {
-                BreakInput = -v;
-            }
-        }
-        thisVech.gasInput = v;
-        thisVech.steerInput = h;
+        if (thisVech.reverseGear ? gas > 0 : gas < 0)
+            BreakInput = Mathf.Abs(gas);
+        thisVech.gasInput = gas;
+        thisVech.steerInput = steer;
         thisVech.brakeInput = BreakInput;
     }
 
@@ -90,9 +93,29 @@
     {
         if (TouchControl)
         {
-            itLeftN=itRightN=itForwN=itBackN=false;
-            cRightN = cLeftN = 0;
+            ReleaseTouch();
         }
+    }
+
+    /// <summary>
+    /// Forgets the held buttons and both steer ramps. A button still held down has to be pressed
+    /// again before it counts.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        itLeftN=itRightN=itForwN=itBackN=false;
+        cRightN = cLeftN = 0;
+    }
+
+    /// <summary>
+    /// Stops driving the current car, if any: held touch input is forgotten in either control mode
+    /// and the car gets neutral inputs at once. thisVech itself is left to the caller.
+    /// </summary>
+    void ReleaseCar()
+    {
+        ReleaseTouch();
+        if (thisVech != null)
+            WriteInputs(0f, 0f);
     }
     void OnApplicationFocus(bool focusStatus)
     {
@@ -108,11 +131,17 @@
     void OnInCar(VechInfN sender)
     {
         // Only cars get a controller; other vehicle types leave thisVech unchanged.
-        if(sender.VehicleType == VechInfN.VechType.Car)
+        if (sender.VehicleType != VechInfN.VechType.Car) return;
+
+        // A previous car left without an exit event must not keep its last input, and touch input
+        // from before must not start the new car.
+        ReleaseCar();
         thisVech = sender.GO.GetComponent<CarCtrlStyleELRIVIO>();
     }
     void OnOutCar(VechInfN sender)
     {
+        // Release first: once the reference is gone, nothing here can reach the car.
+        ReleaseCar();
         thisVech = null;
     }
 
